When several player changes are queued in one ChangePlayer stop, the substitution panel shows only the first one. A second change by the defending team never appears, and the attacking team's changes are hidden whenever the defence has any. Viewers then meet players on the field whose entry was never announced.

While the match stays in that state, the panel should present every queued change in turn, about two seconds each, the defending team's first and then the attacking team's, and rest on the last. A single queued change should look as it does today.

The panel has one title, one team badge and one pair of player cards, so it can present a single substitution at a time. The trouble is that it never moves on to another. Apply looks at the defending team's changeList, and if that holds anything it calls ApplyForDefence; only when the defence has nothing does it look at the attacking team. Both fill methods then read entry 0 of their list and nothing else.

That leaves two kinds of change that are silently lost. The first is any entry after the first in the chosen list. The second is the whole attacking list whenever the defending list is not empty, because the two are joined by an else if. The comment above that branch states the rule outright: defence wins when both teams have changes queued. So the code itself allows for both lists being filled at once, yet has no way to show the loser.

Take a defending list with two entries, a pitcher coming in and then a fielder coming in, and an empty attacking list. Under the present lines isPitcher is true from entry 0, the title is NAME_PITCHERCHANGE, and the cards show the two pitchers. The state's OnUpdate has an empty body, so the panel stays that way however long the state lasts. The fielder's entry is in the list but is never read here.

With the new lines the same input starts identically, because Apply sets changeIndex to 0 and fills from defence entry 0. Once two seconds of frame time have accumulated, OnUpdate raises changeIndex to 1 and fills again. This time isPitcher comes from entry 1 and is false, so the title becomes NAME_CHANGE and each card receives its own player together with the other one of the swap. No further change is waiting after that, so the panel rests there.

The second example is one change on each side: a defensive replacement, and a pinch hitter for the attack. Today only the defensive one is shown. With the new lines the total is 2 and the defending count is 1, so changeIndex 0 goes to the defence, and changeIndex 1 becomes offence entry 0. That gives the NAME_PINCHHIT title, since the incoming player is a batter, along with the attacking team's players on the cards.

I treat the two lists as one sequence, defence followed by offence, because that keeps the precedence Apply already has. Whatever is shown first today is still shown first, and the attacking team is postponed where it used to be dropped. A single running index is enough to describe the position, and ApplyCurrent turns it into a team and an entry by subtracting the defending count. I prefer that to a separate team flag plus an index, which would be two values to keep in step.

Showing all changes at once would be the other route, but it needs more cards than the pair this class fills, and so a different layout. Calling Apply again with the lists trimmed from here would be worse: the lists belong to the teams, and a view should not consume match data that the rules probably still need. Stepping through them read-only from the state's OnUpdate uses a hook that is already there and currently does nothing.

For the pace I use a fixed two seconds, accumulated from Time.deltaTime. Scaled time seems right, because if the simulation is sped up through the time scale the panel should speed up with it. A looping display was tempting, but returning to the first change could read as a new substitution, so the panel stops on the last one. The timer is also not advanced when nothing is waiting, which means a single change never triggers a refill and looks just as it does now.

Apply keeps its signature and its meaning of starting with the first change. It resets both the index and the elapsed time, which matters because the view object is probably reused across many stops in a match. Without the reset, a second ChangePlayer stop would begin from wherever the previous one ended. According to the header, OnEnter calls Apply whenever the panel becomes active, so that is the natural place for the reset and OnExit needs nothing.

OnUpdate first checks that the state is ChangePlayer and that the panel is active. That check comes before any access to the teams, so the per-frame call costs almost nothing in other states and does not resolve the manager when there is no reason to. The two count properties treat a missing list as zero, which carries over the null test the present conditions make, and the fill methods return early if the index lies beyond the list. With both lists empty, Apply still updates nothing and the panel keeps its previous contents, as before.

The counts are read live on each step, not copied on entry. If the match logic appends a change during the state, it is picked up, unless it joins the defending list once the panel has moved on to the attacking one. If it removes entries from the front while the panel is stepping, the index would point one place further along and a change could be missed. I expect the lists to stay put until the state ends, but that still has to be checked in the match logic. The bounds checks at least ensure that a shrinking list cannot cause an out-of-range read.

Two more things need checking outside this class. MatchRelayPlayUI and MatchSimulPlayUI both load this view, and both should be forwarding the state's OnUpdate every frame; if one does not, that screen simply keeps showing the first change. The length of the ChangePlayer state is probably decided elsewhere too. Should it end before the sequence does, the later changes are still cut off, and the hold time or the state's length would have to be adjusted.

The cards deserve a look as well, because the panel can now go from the overload with one player to the overload with two, and from one team to the other, while it is visible. Every step fills the title, badge and both cards again, so nothing in this class carries over. Whether GameSimulCardItem clears the comparison with the other player when it receives only one is its own concern, and that same sequence can probably already happen between two separate stops.

A test should queue two defensive changes and one offensive one, enter the state, and assert that the panel shows defence entry 0, then defence entry 1, then offence entry 0, and then stays there as more time passes. It should also pin that a single change is filled only once, that an attacking change alone appears at once, that time spent in another state does not advance anything, and that entering the state again starts from the first change. The comments that promise only entry 0, or that the defence wins outright, have to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
- * Fills a substitution panel from the first pending player change of the game manager's teams, and
+ * Fills a substitution panel from the pending player changes of the game manager's teams, and
  * shows it only while the match is in the ChangePlayer state. OnEnter toggles visibility through
- * SetActive, then, if the panel is active, writes the fixed captions and calls Apply. Apply takes
- * the defending team's change list first and falls back to the attacking team's. Either path sets
- * the title, the team badge and the outgoing and incoming player cards from entry 0 of the chosen
- * list; later entries are not shown.
+ * SetActive, then, if the panel is active, writes the fixed captions and calls Apply. Apply shows
+ * the first queued change, and OnUpdate steps through the others at a fixed interval: all of the
+ * defending team's changes, then all of the attacking team's. Each step sets the title, the team
+ * badge and the outgoing and incoming player cards; the last change stays until the state ends.
  */
 using Match;
 using Unit;
@@ -26,6 +26,15 @@
 	[SerializeField]
 	private StringUIs unit_Strings = new StringUIs(3);
 
+	/// <summary>
+	/// Seconds each queued change stays on the panel before the next one replaces it.
+	/// </summary>
+	private const float changeInterval = 2f;
+
+	// Position in the defence changes followed by the offence changes.
+	private int changeIndex = 0;
+	private float changeElapsed = 0f;
+
 	#endregion
 
 
@@ -39,6 +48,12 @@
 	private Team defenceTeam { get { return gameMgr.defenseTeam; } }
 	private Team offenceTeam { get { return gameMgr.attackTeam; } }
 
+	/// <summary>
+	/// Number of queued changes per team; a missing list counts as empty.
+	/// </summary>
+	private int defenceChangeCount { get { return defenceTeam.changeList != null ? defenceTeam.changeList.Count : 0; } }
+	private int offenceChangeCount { get { return offenceTeam.changeList != null ? offenceTeam.changeList.Count : 0; } }
+
 	#endregion
 
 
@@ -46,22 +61,37 @@
 
 	public void Apply()
 	{
-		// Defence wins when both teams have changes queued; if both lists are null or empty
-		// nothing is updated and the panel keeps its previous contents.
-		if(defenceTeam.changeList != null && 0 < defenceTeam.changeList.Count)
-			ApplyForDefence();
-		else if(offenceTeam.changeList != null && 0 < offenceTeam.changeList.Count)
-			ApplyForOffence();
-	}
-
-	private void ApplyForDefence()
-	{
-		if(defenceTeam.changeList == null || defenceTeam.changeList.Count <= 0)
-			return;
+		// Always starts from the first queued change; OnUpdate steps through the rest.
+		changeIndex = 0;
+		changeElapsed = 0f;
+
+		ApplyCurrent();
+	}
+
+	/// <summary>
+	/// Defence changes come first, then the offence ones. If changeIndex is past both lists
+	/// nothing is updated and the panel keeps its previous contents.
+	/// </summary>
+	private void ApplyCurrent()
+	{
+		int defenceCount = defenceChangeCount;
+
+		if(changeIndex < defenceCount)
+			ApplyForDefence(changeIndex);
+		else
+			ApplyForOffence(changeIndex - defenceCount);
+	}
+
+	private void ApplyForDefence(int index)
+	{
+		if(defenceChangeCount <= index)
+			return;
+
+		var change = defenceTeam.changeList[index];
 
 		// The incoming player's pitcher flag picks both the title string and which card overload
 		// is used below.
-		bool isPitcher = defenceTeam.changeList[0].inPlayer.isPitcher;
+		bool isPitcher = change.inPlayer.isPitcher;
 
 		if(label_Title != null)
 			UIUtil.SetLabel(label_Title, isPitcher ? (int)StringType.NAME_PITCHERCHANGE : (int)StringType.NAME_CHANGE);
@@ -77,29 +107,31 @@
 			// For a pitcher change each card gets only its own player; otherwise it also receives
 			// the other player of the swap.
 			if(isPitcher)
-				item_OutPlayer.Apply(defenceTeam.changeList[0].outPlayer, isPitcher);
+				item_OutPlayer.Apply(change.outPlayer, isPitcher);
 			else
-				item_OutPlayer.Apply(defenceTeam.changeList[0].outPlayer, defenceTeam.changeList[0].inPlayer, isPitcher);
+				item_OutPlayer.Apply(change.outPlayer, change.inPlayer, isPitcher);
 		}
 
 		if(item_InPlayer != null)
 		{
 			if(isPitcher)
-				item_InPlayer.Apply(defenceTeam.changeList[0].inPlayer, isPitcher);
+				item_InPlayer.Apply(change.inPlayer, isPitcher);
 			else
-				item_InPlayer.Apply(defenceTeam.changeList[0].inPlayer, defenceTeam.changeList[0].outPlayer, isPitcher);
-		}
-	}
-
-	private void ApplyForOffence()
-	{
-		if(offenceTeam.changeList == null || offenceTeam.changeList.Count <= 0)
-			return;
+				item_InPlayer.Apply(change.inPlayer, change.outPlayer, isPitcher);
+		}
+	}
+
+	private void ApplyForOffence(int index)
+	{
+		if(offenceChangeCount <= index)
+			return;
+
+		var change = offenceTeam.changeList[index];
 
 		// The title is the pinch-hit caption when the incoming player is a batter, otherwise the
 		// generic change caption.
 		if(label_Title != null)
-			UIUtil.SetLabel(label_Title, offenceTeam.changeList[0].inPlayer.isBatter ? (int)StringType.NAME_PINCHHIT : (int)StringType.NAME_CHANGE);
+			UIUtil.SetLabel(label_Title, change.inPlayer.isBatter ? (int)StringType.NAME_PINCHHIT : (int)StringType.NAME_CHANGE);
 
 		if(unit_TeamInfo != null)
 		{
@@ -108,10 +140,10 @@
 		}
 
 		if(item_OutPlayer != null)
-			item_OutPlayer.Apply(offenceTeam.changeList[0].outPlayer, offenceTeam.changeList[0].inPlayer, false);
+			item_OutPlayer.Apply(change.outPlayer, change.inPlayer, false);
 
 		if(item_InPlayer != null)
-			item_InPlayer.Apply(offenceTeam.changeList[0].inPlayer, offenceTeam.changeList[0].outPlayer, false);
+			item_InPlayer.Apply(change.inPlayer, change.outPlayer, false);
 	}
 
 	private void SetStrings()
@@ -137,7 +169,22 @@
 
 	public void OnUpdate(Match.StateType state)
 	{
-
+		if(state != Match.StateType.ChangePlayer || !isActive)
+			return;
+
+		// Nothing is waiting behind the change on display, so it simply stays.
+		if(defenceChangeCount + offenceChangeCount <= changeIndex + 1)
+			return;
+
+		changeElapsed += Time.deltaTime;
+
+		if(changeElapsed < changeInterval)
+			return;
+
+		changeElapsed = 0f;
+		++changeIndex;
+
+		ApplyCurrent();
 	}
 
 	public void OnExit(Match.StateType state)
